When a saved result list is loaded from a file, each contact keeps the "on position" mark stored in that file. The list may come from another position or be out of date, so those marks can mislead. After loading, they should match the contacts on the current position.

The load handler clears Results, fills it with ReadXml and enables timer1 to recompute the totals. Nothing there touches IsOnPosition, so each loaded row carries whatever value the file holds. That value describes the position the list was built for, at the time the mark was set, when the row was added to the list or its contact was put on the position from the menu. A recruiter who reuses a list for a second position, or reopens an old one, therefore sees marks that may be wrong in both directions.

Take a file where contact 17 has IsOnPosition true and contact 42 has it false, loaded while the current position holds 42 but not 17. At present 17 stays true and 42 stays false. With the change, 17 becomes false and 42 becomes true. A row with no stored IsOnPosition value also gets a definite true or false.

I reuse IsContactOnPosition, which looks the contact up in the Applicants rows, so a loaded row is judged by the same test as any other caller of that method gets. Applicants has to be current for this, so the handler calls GetContactOnPositionList before updating the marks. I considered updating the marks inside GetContactOnPositionList itself, but the searches in the other parts of the form call it too, and they would then rewrite the whole list each time. A separate method called only after loading leaves those searches alone.

The marks are updated after timer1 is enabled, so the recomputation of the totals is already scheduled if reading the position's contacts fails. Loading now does need that read, which is why it runs under an HourGlass. The new method skips deleted rows: Results has none straight after a load, but the method should be safe to call on an edited list as well. A test should load a list with one wrong true and one wrong false and check that both are corrected, while the scores and the set of contacts stay as the file has them.

@@ -46,6 +46,17 @@
             // This is a primary-key lookup in the rows last read into Applicants, not a database
             // query.
             return matchBuilderDS.Applicants.FindByContactId(ContactId) != null;
+        }
+
+        /// <summary>Sets the on-position mark of every listed contact from the rows last read into Applicants.</summary>
+        private void UpdateOnPositionMarks()
+        {
+            foreach (EditorsDS.MatchBuilderDS.ResultsRow row in matchBuilderDS.Results.Rows)
+            {
+                // The fields of a deleted row can't be read or set, so deleted rows are skipped.
+                if (row.RowState == DataRowState.Deleted) continue;
+                row.IsOnPosition = IsContactOnPosition(row.ContactId);
+            }
         }
 
         /// <summary>The employer as the result list shows it: the company text when there is one, else the company name.</summary>
@@ -270,6 +281,13 @@
                     matchBuilderDS.Results.ReadXml(dlg.FileName);
                     // The timer recomputes the totals and the bar maximum for the loaded rows.
                     timer1.Enabled = true;
+                    // The file may come from another position or an earlier day, so its on-position
+                    // marks are replaced by those of the current position.
+                    using (new HourGlass())
+                    {
+                        GetContactOnPositionList();
+                        UpdateOnPositionMarks();
+                    }
                 }
             }
         }
